The session manager reuses a cached API session for as long as the config text stays the same, however old the session is. An integration whose config never changes therefore keeps its first session until someone invalidates it by hand. Operators need an optional upper limit on session age, settable as `MaxSessionAge` and off by default. `GetOrCreate` should rebuild a session that has reached the limit, and a periodic job should be able to call `InvalidateExpired` to drop such sessions and learn how many went. A zero or negative limit should be rejected.

`GetOrCreate` looks up the entry for `integrationConfigId` and returns its session when `cached.ConfigHash == configHash`. That comparison is the only test of whether the session is still current. The entry is built with `DateTimeOffset.UtcNow`, so the creation time is already recorded, but the condition never considers it. As long as an integration's config text stays the same, the first session built for it is handed out indefinitely.

That is a reasonable default, but it gives an operator no way to say that sessions should be renewed from time to time. Clearing entries by hand is possible, but somebody then has to know which ids are old. Since the cache already decides when a session is current and already holds the timestamp, the age limit belongs here rather than in each service that calls `GetOrCreate`.

I make the limit a nullable property, `MaxSessionAge`, where null means no limit. An extra parameter on `GetOrCreate` would be the obvious alternative, but several services call that method with just an id and a config string, and two callers could then pass different limits for the same cached entry. A constructor argument would keep the limit fixed, but it would also affect how the manager is constructed, which probably happens through dependency injection. A property leaves both signatures alone and can be set once at startup.

The manager is probably shared between threads, so the limit may be changed while another thread reads it. A `TimeSpan?` consists of a flag and a value, and it is not guaranteed to be read atomically. I therefore store the limit as a `long` tick count and access it through `Volatile`, with 0 standing for no limit. That encoding is safe because the setter throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, so a real limit can never be stored as 0. Null passes the check, because a lifted comparison with null is false, and it clears the limit.

Take a limit of 30 minutes and an entry created at 10:00. At 10:29 the same id and config text return the cached session under both the present and the new condition. At 10:45 the present condition still returns the session from 10:00, whereas the new one finds an age of 45 minutes, builds a session and stores it with a creation time of 10:45. At exactly 10:30 the entry counts as expired, because the comparison is `>=`. With `MaxSessionAge` left at null, all three calls return the cached session, as they do today.

Age counts from creation, not from last use. A sliding limit would let a busy integration keep one session forever, which is exactly the case the limit is meant to cover. The limit is also evaluated at lookup rather than stored in the entry, so setting it applies at once to sessions that are already cached. The clock is wall time, so if it is set back, an entry merely lives longer; a negative age never counts as expired.

Checking only in `GetOrCreate` would leave old entries in place for ids that nobody requests any more, and `CachedCount` would go on counting them. `InvalidateExpired` covers that case by walking the cache, removing what has passed the limit and returning the number removed. It removes by key and value rather than by key alone. Otherwise, a session that another thread has just rebuilt for the same id could be thrown away in place of the old one. With no limit set, nothing is expired and the result is 0.

Removing by key and value compares the whole `CachedSession`, hash included, so the comment in `ComputeHash` that ties the comparison to `GetOrCreate` alone needs to be widened. The file header and the comment on `_cache` also name the config text or hash as the only criterion, and both have to mention age. A caller that already holds an expired session keeps its reference, because expiry only affects what the cache hands out next, just as replacement after a config change does now.

Tests should pin down that a null limit preserves reuse, that a session past the limit is rebuilt for an unchanged config, and that a younger one is not. They should also check that a changed config still forces a rebuild within the limit, that `InvalidateExpired` returns the right count and spares young entries, and that zero and negative limits throw. As the code reads `DateTimeOffset.UtcNow` directly, these tests need a very short limit and a brief wait.

@@ -1,7 +1,9 @@
 /*
- * Keeps one API session per integration config id and reuses it until the config text changes.
+ * Keeps one API session per integration config id and reuses it until the config text changes or
+ * the session reaches MaxSessionAge, which is not set by default.
  * GetOrCreate hashes the config JSON and returns the cached session only when the stored hash
- * matches. Otherwise it builds a new session through the HTTP client and overwrites the entry.
+ * matches and the session has not expired. Otherwise it builds a new session through the HTTP
+ * client and overwrites the entry.
  * Invalidate and InvalidateAll drop entries, so the next GetOrCreate for that id rebuilds the
  * session.
  */
@@ -21,8 +23,8 @@
 public sealed class DormaSessionManager
 {
     /// <summary>
-    /// Keyed by integration config id alone, so one id holds at most one session; the hash stored
-    /// in each entry decides whether that session is still current.
+    /// Keyed by integration config id alone, so one id holds at most one session; the hash and the
+    /// creation time stored in each entry decide whether that session is still current.
     /// </summary>
     private readonly ConcurrentDictionary<int, CachedSession> _cache = new();
     private readonly DormaHttpClient _httpClient;
@@ -34,13 +36,34 @@
         _logger = logger;
     }
 
+    // Ticks instead of TimeSpan?, so that reads and writes are atomic; 0 means no limit.
+    private long _maxSessionAgeTicks;
+
+    /// <summary>
+    /// Longest time a session is reused, counted from its creation. Null (the default) sets no limit.
+    /// </summary>
+    public TimeSpan? MaxSessionAge
+    {
+        get
+        {
+            var ticks = Volatile.Read(ref _maxSessionAgeTicks);
+            return ticks > 0 ? TimeSpan.FromTicks(ticks) : null;
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The session age limit must be positive.");
+            Volatile.Write(ref _maxSessionAgeTicks, value?.Ticks ?? 0);
+        }
+    }
+
     public DormaApiSession GetOrCreate(int integrationConfigId, string configJson)
     {
         var configHash = ComputeHash(configJson);
 
-        // A changed config under the same id fails the hash comparison and falls through,
-        // replacing the old entry rather than adding a second one.
-        if (_cache.TryGetValue(integrationConfigId, out var cached) && cached.ConfigHash == configHash)
+        // A changed config under the same id, or an expired session, falls through and
+        // replaces the old entry rather than adding a second one.
+        if (_cache.TryGetValue(integrationConfigId, out var cached) && cached.ConfigHash == configHash && !IsExpired(cached))
             return cached.Session;
 
         var session = _httpClient.CreateSession(configJson);
@@ -62,13 +85,31 @@
         _logger.LogInformation("All Dorma sessions have been cleared.");
     }
 
+    /// <summary>
+    /// Drops every session that has reached MaxSessionAge and returns how many were dropped.
+    /// </summary>
+    public int InvalidateExpired()
+    {
+        var removed = 0;
+        foreach (var entry in _cache)
+        {
+            // Removing the exact pair keeps a session that was rebuilt for this id in the meantime.
+            if (IsExpired(entry.Value) && _cache.TryRemove(entry)) removed++;
+        }
+        if (removed > 0) _logger.LogInformation("Expired sessions invalidated. Count={Count}", removed);
+        return removed;
+    }
+
     public int CachedCount => _cache.Count;
+
+    private bool IsExpired(CachedSession entry)
+        => MaxSessionAge is { } maxAge && DateTimeOffset.UtcNow - entry.CreatedAt >= maxAge;
 
     private static string ComputeHash(string input)
     {
         var bytes = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(input));
         // Keeps the first 16 hex characters of the SHA-256 digest, which is 64 bits; the result is
-        // only compared for equality in GetOrCreate.
+        // only compared for equality, in GetOrCreate and when InvalidateExpired removes an entry.
         return Convert.ToHexString(bytes)[..16]; // 16 hex char yeterli — collision riski çok düşük
     }
 
